The expanded state and the left margin of an outline row each carry their own copy of the same compare, store and notify steps, so any change to how a row announces updates has to be made twice and can drift. State that rule once. Bound views must see the same notifications as today, except that storing NaN over a margin that is already NaN no longer counts as a change.

The setters of IsExpanded and LeftMargin do the same thing with different fields. Each compares the backing field with the incoming value, stores the value if it differs, and raises PropertyChanged with its own property name. Nothing in either body is specific to expansion or indentation. The cost is small today, but the rule that an unchanged value stays silent, and that the field is written before the event fires, exists in two copies that must be kept in step by hand.

I want that rule in one private generic method, SetProperty, which takes the field by reference, the new value and the property name. Extracting only the event raising would be a smaller step, but it would leave the comparison and the assignment duplicated, and those are the parts where the order matters. I pass the name explicitly with nameof, as the setters already do, rather than relying on a caller-name attribute; that keeps the style and needs no new import.

Since the method serves both a bool and a double, it can't use the != operator on an unconstrained type parameter, so it compares through EqualityComparer<T>.Default. For bool this is the same test. For double it agrees with != on ordinary numbers and also treats 0.0 and -0.0 as equal, but it differs on NaN: NaN != NaN is true, so the present setter notifies each time NaN is stored again, while the default comparer considers the two equal and stays silent. I accept that difference, because repeating the same non-number is not a change worth announcing. The outline view derives a child's margin by adding 12 to its parent's, so NaN should probably never arise there.

Take a row whose LeftMargin is 12. Assigning 24 stores 24 and raises one event named LeftMargin, under the present lines and under the new ones. Assigning 24 again raises nothing in either case. For IsExpanded, going from false to true raises one event named IsExpanded, and a second true raises none. Because the field is passed by reference and written before the event is invoked, a handler that reads the property still gets the new value, and one that assigns the property again still works against the current field.

The property names, types and accessibility stay as they are, so the outline view's toggling of IsExpanded and its margin assignments need no change. A test should pin down one event with the right name for a real change on each property, no event for a repeated value, and the new value being readable from inside the handler. A further case should store NaN twice in LeftMargin and expect a single event, since that is the one place where the outcome differs.

@@ -65,27 +65,27 @@
         public bool IsExpanded
         {
             get => this.isExpanded;
-            set
-            {
-                if (this.isExpanded != value)
-                {
-                    this.isExpanded = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsExpanded)));
-                }
-            }
+            set => this.SetProperty(ref this.isExpanded, value, nameof(this.IsExpanded));
         }
 
         public double LeftMargin
         {
             get => this.leftMargin;
-            set
+            set => this.SetProperty(ref this.leftMargin, value, nameof(this.LeftMargin));
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, unless the field already holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this.leftMargin != value)
-                {
-                    this.leftMargin = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LeftMargin)));
-                }
+                return;
             }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
